The three mode enumerations (retrigger mode, synchronous DIO usage and triggered scan usage) appear in property grids and other designer surfaces under their raw member names, such as ScanPerTrigger or DisableTrigScan. Those names say little to someone configuring a board, while the readable meaning sits only in XML comments that no designer shows. The modes should display as short readable descriptions wherever a type converter is consulted. Typing either that description or the existing member name should set the value. The numeric values of the enumerations must stay exactly as they are.

Today the file declares enumRetriggerMode, enumSyncDIOUsage and enumTriggeredScan as plain two-valued enums. They carry no attributes, so TypeDescriptor hands them the stock EnumConverter. That converter turns a value into its member name and parses a member name back, so a property grid shows "InternalRetrigger" or "EnableTrigScan". The meaning of each member is written in its summary comment, for example "Retrigger by internal clock.", but that text lives only in documentation and never reaches a user interface. System.ComponentModel is already imported, so the tools for attaching display text are at hand.

I want readable text without touching the enum values. These enums are probably the types of properties on the wrapped ActiveX control, and the control reads the numbers 0 and 1. Renaming members is also ruled out, because code elsewhere may refer to them. I will put a DescriptionAttribute on each member with text taken from its summary. I will also add a [TypeConverter] on each enum that points at one small converter shared by all three. The converter derives from EnumConverter, so standard values, validation and the fallback behaviour stay with the base class.

There are two alternatives. I could write one converter per enum with hard-coded strings, but that triples the code and keeps the text away from the members it describes. I could use a description converter from a library, but none is referenced here. A reflection-based converter that reads DescriptionAttribute from the enum's public static fields is short and serves all three enums. It needs FieldInfo and BindingFlags from System.Reflection and CultureInfo from System.Globalization, so those two usings get added next to the existing ones.

On output, ConvertTo acts only when the destination is string and the value really is of the converter's EnumType. Enum.GetName returns null for an undefined value such as (enumSyncDIOUsage)3, and GetField would reject a null name, so I check for null first. In that case, and for any member without a description, the call falls through to base.ConvertTo. That keeps today's result, an ArgumentException for the undefined value. On input, ConvertFrom trims the string and compares it case-insensitively against each member's description using the invariant culture. I don't use the culture parameter here because it may be null. When no description matches, base.ConvertFrom parses member names exactly as it does now. Strings already saved or typed as "ScanPerTrigger" therefore keep working.

Two examples. Converting enumRetriggerMode.InternalRetrigger to a string gives "InternalRetrigger" today and "Retrigger by internal clock" afterwards. Converting the string "enable syncdio" to enumSyncDIOUsage throws a format error today, because the base converter only knows member names. Afterwards it yields enumSyncDIOUsage.Enable. The string "DisableTrigScan" yields enumTriggeredScan.DisableTrigScan both before and after.

A descriptive label must not change a stored value. Windows Forms designer serialization writes enum properties as field references, not through ConvertToString, so generated code still reads enumTriggeredScan.EnableTrigScan. Casts, comparisons and the values passed to the control are unaffected because the integer values stay exactly as declared. The converter is marked ComVisible(false) like the delegates, so it adds nothing to the COM surface. The event interface, its DispIds and the delegate types are all left alone.

The descriptions must be unique within each enum, or ConvertFrom would return the first match. The six strings I picked are distinct. They also differ from every member name, so the description pass and the member-name fallback cannot disagree. An empty or whitespace string matches no description, because descriptions are never empty. It then goes to the base converter, which handles it as it does today.

A test should get TypeDescriptor.GetConverter for each of the three enum types and check four things. First, each defined value converts to its description. Second, each description converts back, in any letter case and with surrounding spaces. Third, each member name still converts back. Fourth, an undefined numeric value still throws an ArgumentException. It should also assert that (int)enumRetriggerMode.InternalRetrigger is still 1, as a guard that the attributes did not disturb the values.

@@ -15,6 +15,8 @@
 	using System.Runtime.InteropServices;
 	using System.Security.Permissions;
 	using System.ComponentModel;
+	using System.Globalization;
+	using System.Reflection;
 
 
 	/// <summary>
@@ -406,11 +408,14 @@
 	/// You can choose between these options by using either the RetriggerMode
 	/// property or the hardware switches on your board.</p>
 	/// </summary>
+	[TypeConverter(typeof(DTAcq32ModeConverter))]
 	public enum enumRetriggerMode
 	{
 		/// <summary>Retrigger once per queue scan.</summary>
+		[Description("Retrigger once per queue scan")]
 		ScanPerTrigger = 0,
 		/// <summary>Retrigger by internal clock.</summary>
+		[Description("Retrigger by internal clock")]
 		InternalRetrigger = 1
 		}
 
@@ -425,11 +430,14 @@
 	/// synchronized with external trigger. Normally, this option should be enabled
 	/// when SyncSSEvents mode is enabled through this API.</p>
 	/// </summary>
+	[TypeConverter(typeof(DTAcq32ModeConverter))]
 	public enum enumSyncDIOUsage
 	{
 		/// <summary>Disable SyncDIO.</summary>
+		[Description("Disable SyncDIO")]
 		Disable = 0,
 		/// <summary>Enable SyncDIO.</summary>
+		[Description("Enable SyncDIO")]
 		Enable = 1
 	}
 
@@ -452,11 +460,66 @@
 	/// greater than the Scan Pacer rate or a free-running Scan Pacer rate to control
 	/// the scan rate.</p>
 	/// </summary>
+	[TypeConverter(typeof(DTAcq32ModeConverter))]
 	public enum enumTriggeredScan
 	{
 		/// <summary>Disable Triggered Scan Usage.</summary>
+		[Description("Disable triggered scan")]
 		DisableTrigScan		= 0,
 		/// <summary>Enable Triggered Scan Usage.</summary>
+		[Description("Enable triggered scan")]
 		EnableTrigScan	= 1
 	}
+
+	/// <summary>
+	/// Shows the mode enumerations by the text of each member's Description
+	/// attribute, and reads that text or the member name back.
+	/// </summary>
+	[ComVisible(false)]
+	public class DTAcq32ModeConverter : EnumConverter
+	{
+		/// <summary>Creates a converter for the given mode enumeration.</summary>
+		public DTAcq32ModeConverter(Type type) : base(type)
+		{
+		}
+
+		/// <summary>Returns the Description text of a defined member.</summary>
+		public override object ConvertTo(ITypeDescriptorContext context,
+			CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && value != null && value.GetType() == EnumType)
+			{
+				string name = Enum.GetName(EnumType, value);
+				if (name != null)
+				{
+					string text = GetDescription(EnumType.GetField(name));
+					if (text != null)
+						return text;
+				}
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>Accepts a Description text, then anything the base converter accepts.</summary>
+		public override object ConvertFrom(ITypeDescriptorContext context,
+			CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					if (String.Compare(GetDescription(field), text.Trim(), true, CultureInfo.InvariantCulture) == 0)
+						return field.GetValue(null);
+				}
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		private static string GetDescription(FieldInfo field)
+		{
+			object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : null;
+		}
+	}
 }
